The content notification scope for lists spells out the same walk over the items twice, once for suspending and once for resuming. The two copies can drift apart and leave items unbalanced. State the walk once, with no change in behaviour for callers.

BeginContentNotificationScope hands SuspensionScopeFactory.Create two block lambdas. Each has its own foreach over t, and they differ only in the call made on each item: SuspendPropertyChangedNotifications in the first, ResumePropertyChangedNotifications in the second. The comments inside them mirror each other too. The pairing is the whole point of this method, yet it has to be checked by comparing two loops. If someone later adds a filter to one loop and forgets the other, some items get a suspend without a resume, or the reverse.

I move the loop into a private helper, ApplyToItems, which takes the list and an action, and leave each lambda as one line naming the call it makes. Suspend and resume then sit directly under each other. Opening one BeginPropertyChangedScope per item and disposing them together looks tempting, but it would fix the set of items at the start. The comment above the Create call says that only items present at each moment are touched, so that route would change results. A snapshot of the list taken once at the start is out for the same reason.

The helper therefore enumerates the list it receives each time it is called. Take a list holding a and b, with c added inside the scope. Today the start suspends a and b, and the end resumes a, b and c; with the helper the calls are the same, in the same order. An empty list gives no item calls either way. If a call on one item throws, the loop stops there and the exception propagates, as it does now.

The helper takes the same WorkspaceObject constraint as BeginContentNotificationScope, the method that calls it. It stays private, so the public signature is untouched and the comment about added and removed items remains true. A test should pin down the a, b, c case, plus one where b is removed inside the scope and so gets a suspend but no resume.

@@ -108,6 +108,15 @@
 			return SuspensionScopeFactory.ForPropertyChanged(target);
 		}
 
+		// Walks the list as it is at the time of the call, not a snapshot taken earlier.
+		private static void ApplyToItems<T>(RelationalList<T> items, Action<T> action) where T : WorkspaceObject
+		{
+			foreach (var item in items)
+			{
+				action(item);
+			}
+		}
+
 		/// <summary>
 		/// Suspends content changed notifications for all workspace objects in a list
 		/// </summary>
@@ -123,22 +132,8 @@
 			// Only items present in the list at each moment are touched; items added or removed
 			// inside the scope get a resume without a suspend, or a suspend without a resume.
 			return SuspensionScopeFactory.Create(target,
-				t =>
-				{
-					// Suspend content notifications for all workspace objects in the list
-					foreach (var item in t)
-					{
-						item.SuspendPropertyChangedNotifications();
-					}
-				},
-				t =>
-				{
-					// Resume content notifications for all workspace objects in the list
-					foreach (var item in t)
-					{
-						item.ResumePropertyChangedNotifications();
-					}
-				});
+				t => ApplyToItems(t, item => item.SuspendPropertyChangedNotifications()),
+				t => ApplyToItems(t, item => item.ResumePropertyChangedNotifications()));
 		}
 	}
 }
